The abyss dungeon choice dialog is harder to follow than its behaviour warrants. Its SetData mixes the upkeep of the top bar, the emptying of the grid and the building of map entries in one long body, and repeats the same instantiate, reparent and rescale steps for two prefabs. The unlock check is a negated null comparison, and the rank text hangs on a placeholder value and a dense conditional expression. Please simplify this so each step reads on its own and the repetition is gone. What the player sees, and the order things happen in, must stay exactly as today.

SetData is the centre of this dialog, and at present it reads as several jobs poured into one body. It creates the top bar if there is none, refreshes its title and ticket count, fetches the defence maps, empties the grid, fills it again, and finally starts the ranking request. None of that is wrong, but someone who wants to know what happens on a refresh has to read through every transform assignment to find the outline.

The clearest duplication is in how the two prefabs are brought in. The top bar is instantiated, given m_container's transform as its parent and then has its localScale set to Vector3.one. Each RaidRenderer goes through the same three steps with the grid's transform as parent. The reason for the scale reset, that Unity keeps the world scale when a parent is assigned, is written only beside the top bar, although it applies equally to the renderers.

I want one small helper for that sequence, InstantiateUnder, which takes a prefab and a parent transform and returns the instance. It is generic, so the top bar comes back as a TopGoodsBar and a map entry as a RaidRenderer with no cast at either call. The constraint is MonoBehaviour, which both types almost certainly satisfy, since they are scripts instantiated from prefab fields and reached through their transform. The explanation about world scale moves to the helper, where it covers both uses.

The two uses are not quite identical, and the helper must not hide that. A renderer also gets its localPosition set to Vector3.zero, while the top bar does not. If I folded the position into the helper, the top bar would be moved to its container's origin whenever its prefab carries an offset, which would be a visible change. So the helper stops at parent and scale, and the position assignment stays in the loop that builds the renderers.

Next I give the two upkeep steps names. RefreshTopGoodsBar holds the create-once check, the SetData call on the bar and the ShowTicketCount call, in that order. ClearRaidRenderers holds the backwards loop that detaches and destroys the grid's children. SetData then reads as refresh the bar, fetch the maps, clear, build. I considered a separate method for building each entry too, but that loop becomes short once the helper is in use, and it needs the index for the click callback and the identifier, so keeping it in place is simpler.

The clearing loop needs care because its details matter. It runs from childCount minus one down to zero, and sets each child's parent to null before calling Destroy, since Destroy only takes effect at the end of the frame. With three children it visits indexes 2, 1 and 0, and by the time the new renderers are created the grid has none left. I keep the direction, the detaching and the comment that explains them, and only hold the grid's transform in a local so the expression is not spelled out twice.

IsUnlock currently runs Find over m_clearInfos with an anonymous delegate, compares the result with null and negates the comparison. The question being asked is whether any record matches, and List already has Exists for exactly that. The comment just above it even describes the rule as any clear record's MapID equalling the one built from PreviousMap, so the code will finally say the same thing as its comment.

The two forms agree for every list. Take a map whose PreviousMap is 5. With clear records for 4 and 5, Find returns the record for 5, the comparison with null is false and the negation gives true; Exists returns true directly. With only a record for 4, or no records at all, Find returns null and the negation gives false, and Exists gives false as well. I leave the construction of the MapID inside the predicate, so it is still built only when there is a record to compare it with.

In the ranking coroutine, the request object is declared with its type written twice, and the PacketBoomerangForGameServer type with its two long type arguments is also written out twice. Letting the compiler infer the local's type leaves one mention of each, and the packet can go straight into the constructor because nothing else uses it there. The inferred type is the same as the declared one, so the yield on boomerang.Go and what follows it are unaffected.

The rank text is the other awkward spot. Today myRank starts at -1, is overwritten if AbyssDungeonRankingInfo is not null, and is then tested for being greater than zero inside an expression that also builds the prefix. The -1 exists only to fail that later test. I would rather have GetMyRankText return the no-record string early when the info is missing or its Ranking is zero or less, and otherwise return the number followed by the Ranking string. The label assignment then only adds the NowRanking string and the separator.

The values work out the same. With a Ranking of 12, the present code passes the greater-than-zero test and produces the NowRanking string, then " : ", then 12 and the Ranking string; the new method skips the early return and yields 12 with the same suffix behind the same prefix. With a Ranking of 0, the present test fails and picks InfinityTowerNoRecord, and the new condition, zero or less, returns that same string. A missing info gives -1 today and so the no-record string, and the null check now leads there directly, before Ranking is read.

The new method reads AbyssDungeonRankingInfo once into a local, where the present code goes through Engine.Instance.ChallengeModeDataManager twice, once for the null check and once for the value. It is still called after SetRankingDefenceModeInfoConfirmPacket has stored the received packet, and that ordering is essential: computing the text any earlier could show the rank from before the request. Keeping the call inside the label assignment at the end of the coroutine preserves it.

Outside the class nothing should have to move. The dialog is loaded from an asset bundle by its type, with a callback that receives it, so the class name and its public members have to stay as they are. SetData remains public with no parameters, m_topGoodsBarPrefeb keeps its spelling because prefab data probably depends on it, and everything I introduce is private. One thing still to check is that the base dialog class has no members with the names I chose, though a clash would most likely only give a hiding warning.

For tests, the behaviour worth pinning is what a second SetData call does: still one top bar, and exactly one renderer per defence map, with identifiers running on from m_identifierNumber. The unlock rule deserves a matching record, a non-matching one and an empty list. The rank label deserves a missing info and the values 0, 1 and 12, since 0 and 1 sit on either side of the condition I am turning round. A check that the top bar keeps its prefab position would also guard against someone later adding the position reset to the shared helper.

@@ -61,37 +61,15 @@
 
     public void SetData() {
 
-        // The top bar is created once, and later calls only refresh its contents. Its localScale
-        // is reset after reparenting because Unity keeps the world scale when a parent is
-        // assigned.
-        if(m_topGoodsBar == null) {
-            m_topGoodsBar = Instantiate(m_topGoodsBarPrefeb) as TopGoodsBar;
-
-            m_topGoodsBar.transform.parent = m_container.transform;
-            m_topGoodsBar.transform.localScale = Vector3.one;
-        }
-
-        m_topGoodsBar.SetData(UIStringDatas.GetStringData(UIStringDatas.StringData.AbyssDungeon), OnButtonClick, OnShopCreate, null);
-
-        m_topGoodsBar.ShowTicketCount(TicketType.DEFENCE, false);
+        RefreshTopGoodsBar();
 
         m_AbyssDungeonIds = MapTable.GetCombatTypeToInfos(CombatType.Defence);
 
         // Each call removes the renderers already in the grid and adds a new one for every map.
-        for ( int i = m_scrollViewGrid.transform.childCount - 1; i >= 0; --i ) {
-            Transform child = m_scrollViewGrid.transform.GetChild(i);
-            // The loop walks backwards and detaches each child before Destroy. Destroy only takes
-            // effect at frame end, so without the detach the grid would still lay out the old rows
-            // when it repositions.
-            child.parent = null;
-            Destroy(child.gameObject);
-        }
+        ClearRaidRenderers();
+
         for ( int i = 0; i < m_AbyssDungeonIds.Length; ++i ) {
-
-            RaidRenderer temp = (Instantiate(m_raidRenderer) as RaidRenderer);
-
-            temp.transform.parent = m_scrollViewGrid.transform;
-            temp.transform.localScale = Vector3.one;
+            RaidRenderer temp = InstantiateUnder(m_raidRenderer, m_scrollViewGrid.transform);
             temp.transform.localPosition = Vector3.zero;
 
 			temp.SetData(m_AbyssDungeonIds[i], i, IsUnlock(m_AbyssDungeonIds[i]), OnClickEvent, false);
@@ -106,6 +84,42 @@
         StartCoroutine(RequestRankingDefenceModeInfoRequestPacket());
     }
 
+    private void RefreshTopGoodsBar() {
+
+        // The top bar is created once, and later calls only refresh its contents.
+        if(m_topGoodsBar == null) {
+            m_topGoodsBar = InstantiateUnder(m_topGoodsBarPrefeb, m_container.transform);
+        }
+
+        m_topGoodsBar.SetData(UIStringDatas.GetStringData(UIStringDatas.StringData.AbyssDungeon), OnButtonClick, OnShopCreate, null);
+
+        m_topGoodsBar.ShowTicketCount(TicketType.DEFENCE, false);
+    }
+
+    private void ClearRaidRenderers() {
+        Transform gridTransform = m_scrollViewGrid.transform;
+
+        for ( int i = gridTransform.childCount - 1; i >= 0; --i ) {
+            Transform child = gridTransform.GetChild(i);
+            // The loop walks backwards and detaches each child before Destroy. Destroy only takes
+            // effect at frame end, so without the detach the grid would still lay out the old rows
+            // when it repositions.
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+
+    // The localScale is reset after reparenting because Unity keeps the world scale when a parent
+    // is assigned. The position is left to the caller.
+    private T InstantiateUnder<T>(T prefab, Transform parent) where T : MonoBehaviour {
+        T instance = Instantiate(prefab) as T;
+
+        instance.transform.parent = parent;
+        instance.transform.localScale = Vector3.one;
+
+        return instance;
+    }
+
     private bool IsUnlock(MapTable.MapInfo selectMapInfo) {
 
         if (selectMapInfo == null) {
@@ -114,17 +128,12 @@
 
         // A map is unlocked when any clear record's MapID equals the MapID built from PreviousMap,
         // so a map whose predecessor was never cleared stays locked.
-        return !(m_clearInfos.Find(
-            delegate(MapClearInfo x) {
-                return x.MapID == new MapID(selectMapInfo.PreviousMap);
-            }
-        ) == null);
+        return m_clearInfos.Exists(x => x.MapID == new MapID(selectMapInfo.PreviousMap));
     }
 
     private IEnumerator RequestRankingDefenceModeInfoRequestPacket() {
-        RankingDefenceModeInfoRequestPacket packet = new RankingDefenceModeInfoRequestPacket();
-        PacketBoomerangForGameServer<RankingDefenceModeInfoRequestPacket, RankingDefenceModeInfoConfirmPacket> boomerang
-            = new PacketBoomerangForGameServer<RankingDefenceModeInfoRequestPacket, RankingDefenceModeInfoConfirmPacket>(packet);
+        var boomerang = new PacketBoomerangForGameServer<RankingDefenceModeInfoRequestPacket, RankingDefenceModeInfoConfirmPacket>(
+            new RankingDefenceModeInfoRequestPacket());
 
         yield return StartCoroutine(boomerang.Go(this));
 
@@ -135,17 +144,20 @@
 
         Engine.Instance.ChallengeModeDataManager.SetRankingDefenceModeInfoConfirmPacket(boomerang.receivedPacket);
 
-        int myRank = -1;
+        myRankLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.NowRanking) + " : " + GetMyRankText();
+    }
 
-        if ( Engine.Instance.ChallengeModeDataManager.AbyssDungeonRankingInfo != null ) {
-            myRank = Engine.Instance.ChallengeModeDataManager.AbyssDungeonRankingInfo.Ranking;
+    // A missing ranking info or a rank of zero or less gives the no-record text. A rank of 12
+    // gives 12 followed by the Ranking string.
+    private string GetMyRankText() {
+        var rankingInfo = Engine.Instance.ChallengeModeDataManager.AbyssDungeonRankingInfo;
+
+        if (rankingInfo == null || rankingInfo.Ranking <= 0) {
+            return UIStringDatas.GetStringData(UIStringDatas.StringData.InfinityTowerNoRecord);
         }
 
-        // A missing ranking info or a rank of zero or less shows the no-record text. A rank of 12
-        // shows the NowRanking string, " : ", then 12 followed by the Ranking string.
-        myRankLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.NowRanking) + " : "
-            + (myRank > 0 ? myRank + UIStringDatas.GetStringData(UIStringDatas.StringData.Ranking) : UIStringDatas.GetStringData(UIStringDatas.StringData.InfinityTowerNoRecord));
-	}
+        return rankingInfo.Ranking + UIStringDatas.GetStringData(UIStringDatas.StringData.Ranking);
+    }
 
     private void scrollViewpositionReset() {
 
